When the user removes a filter chip or clears the filters, the host of PanelFiltrosGalneRen only learns that something happened. The events it receives carry no data, so it cannot tell which filters went away and has to compare the collection with its own copy before it can reset the matching criteria.

The panel should tell the host exactly which filters were taken out, through an event called FiltrosQuitados, early enough for the host to reset its criteria before it re-runs the query. Fixed filters must never be reported, and the existing events must keep firing as they do today.

Both ways of dropping filters in this panel end in events without content. BtnQuitarChip_Click takes the item from the button, removes it from FiltrosActivos and raises FiltrosAplicados with EventArgs.Empty. LimpiarTodos empties the collection, puts the fixed items back and raises FiltrosLimpiados and FiltrosAplicados, again with EventArgs.Empty. In each case the panel holds the very items it removes, and then it throws that knowledge away.

This matters because a chip is only the visible side of a criterion that the host probably keeps elsewhere, such as a date or a selected state. ModeloVistaReportes, for one, has a QuitarFiltroAsync method that takes a FiltroActivoItem and switches on its Clave, so code in this program already undoes a filter from the item itself. A host that listens to the panel has no item to pass on. If it re-runs its query on FiltrosAplicados without working out the difference, the chip is gone but the old criterion can still apply.

The host could subscribe to CollectionChanged on the collection it owns, but that does not serve the clearing case. ObservableCollection reports Clear as a Reset, which does not list the old items, and the fixed ones then arrive as separate additions. The host would see everything vanish and some items return, with no statement of what really left. It also could not distinguish the user's action from its own changes to the collection.

I also consider putting the items into the arguments of FiltrosAplicados. Its type is a plain EventHandler, so handlers would have to cast, and the apply button raises the same event with nothing removed. Changing the delegate type would risk breaking existing subscribers. A separate event, FiltrosQuitados, with its own argument class holding a read-only list, leaves both current events untouched and fits one chip as well as many. The list type is already covered by the imports.

Order is the main design point. FiltrosAplicados is the signal to query again, so FiltrosQuitados has to come before it; otherwise the host would query with the stale criterion and then reset it. When clearing, it also comes before FiltrosLimpiados, so the sequence is removed, cleared, applied. In both paths the collection already has its final content when the new event fires, and on a clear that includes the fixed items put back in place.

Take a collection with Clave values "Fecha", "Empresa" and "Estado", where "Empresa" has EsRemovible set to false. Clicking the chip for "Estado" today leaves "Fecha" and "Empresa" and raises only FiltrosAplicados with empty arguments. With the change, FiltrosQuitados comes first with a Filtros list holding just the "Estado" item. Clearing the same three today leaves "Empresa" and raises the two empty events; with the change they are preceded by one FiltrosQuitados whose list is "Fecha", "Estado", in that order.

Some cases should stay silent. If FiltrosActivos is null, or the chip's item is no longer in the collection, Remove takes nothing out, so I use its result to decide whether to report; FiltrosAplicados still fires as it does now. Clearing a collection that holds only fixed items removes nothing in effect, so no FiltrosQuitados is raised, while FiltrosLimpiados and FiltrosAplicados still are. The list of removed items is built before Clear runs, and it is separate from the live collection, so a handler that changes FiltrosActivos does not disturb what it is reading.

The comment at the top that describes which events the buttons raise has to mention the new one, and the remark in LimpiarTodos about both events firing on a null collection must say clearly that it refers to the older two. Tests should pin the item reported for a chip click, the two items and their order for the mixed clear, the absence of the fixed item, and the sequence of events. They should also check that clearing a null, empty or fixed-only collection raises the older two events and not the new one.

@@ -3,7 +3,8 @@
  * an ObservableCollection to FiltrosActivos. The panel subscribes to that collection so that
  * ContadorFiltros and TieneFiltrosActivos are recomputed on every add, remove or clear. Chip,
  * clear and apply buttons change the collection or close the popup, then raise FiltrosAplicados,
- * and also FiltrosLimpiados when clearing, so the host can re-run its query.
+ * and also FiltrosLimpiados when clearing, so the host can re-run its query. When a chip or a
+ * clear really takes filters out, FiltrosQuitados comes first and says which ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     public bool EsRemovible { get; set; } = true;
 }
 
+/// <summary>
+/// Carries the filters that a chip click or a clear took out of FiltrosActivos, in the order they
+/// had there. Non-removable items never appear in it.
+/// </summary>
+public class FiltrosQuitadosEventArgs : EventArgs
+{
+    public FiltrosQuitadosEventArgs(IReadOnlyList<FiltroActivoItem> filtros)
+    {
+        Filtros = filtros;
+    }
+
+    public IReadOnlyList<FiltroActivoItem> Filtros { get; }
+}
+
 public partial class PanelFiltrosGalneRen : UserControl
 {
     public static readonly DependencyProperty FiltrosActivosProperty =
@@ -140,6 +155,12 @@
     public event EventHandler? FiltrosAplicados;
     public event EventHandler? FiltrosLimpiados;
 
+    /// <summary>
+    /// Raised before FiltrosLimpiados and FiltrosAplicados, so the host can reset the criteria
+    /// behind the removed filters before it re-runs its query. Not raised when nothing was removed.
+    /// </summary>
+    public event EventHandler<FiltrosQuitadosEventArgs>? FiltrosQuitados;
+
     public PanelFiltrosGalneRen()
     {
         InitializeComponent();
@@ -159,7 +180,11 @@
             if (!filtro.EsRemovible)
                 return;
 
-            FiltrosActivos?.Remove(filtro);
+            // A chip whose item is no longer in the collection is not reported as removed.
+            bool quitado = FiltrosActivos?.Remove(filtro) ?? false;
+            if (quitado)
+                FiltrosQuitados?.Invoke(this, new FiltrosQuitadosEventArgs(new[] { filtro }));
+
             FiltrosAplicados?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -188,14 +213,21 @@
     /// </summary>
     private void LimpiarTodos()
     {
+        var quitados = new List<FiltroActivoItem>();
         if (FiltrosActivos != null)
         {
+            // Taken before Clear, which does not tell its listeners what it removed.
+            quitados = FiltrosActivos.Where(f => f.EsRemovible).ToList();
             var removiblesIds = FiltrosActivos.Where(f => !f.EsRemovible).ToList();
             FiltrosActivos.Clear();
             foreach (var f in removiblesIds)
                 FiltrosActivos.Add(f);
         }
-        // Both events fire even when FiltrosActivos is null, FiltrosLimpiados first.
+
+        if (quitados.Count > 0)
+            FiltrosQuitados?.Invoke(this, new FiltrosQuitadosEventArgs(quitados));
+
+        // These two events fire even when FiltrosActivos is null, FiltrosLimpiados first.
         FiltrosLimpiados?.Invoke(this, EventArgs.Empty);
         FiltrosAplicados?.Invoke(this, EventArgs.Empty);
     }
